When a custom field row holds a foreign key whose item no longer exists, loading quietly puts a placeholder in the field and the stored key is lost to the caller. Code that loads these rows should be able to find out which row, column and key could not be resolved, so dangling references can be spotted and repaired. Loading must otherwise behave as it does today.

When a foreign-entity column is converted and nothing is found for its key, both branches substitute a stand-in. The lookup branch assigns `CustomLookupValue.Undefined(lookup)`, and the DB set branch, after `Retrieve(fKey)` comes back null, assigns the set's `Default()` entity. In both cases `value` then goes into the field's data as if it were an ordinary result. At that moment `fKey` is still at hand, but nothing passes it on, so whoever loads the row gets a placeholder and no word of which key it stands for. If the instance is later saved, the placeholder is probably what gets converted and written, so the dangling key may disappear from the database too.

The retriever needs a way to announce the substitution without altering it. I add an event, `ForeignKeyUnresolved`, on `CustomFieldRetrieve`, with a small arguments class carrying the column, the key and the ID of the row. Throwing instead would make rows unreadable that load today, and the two fallbacks exist precisely to prevent that. Leaving the field null would hand callers something they do not get now. An event leaves both fallbacks in place, and a caller that wants strictness can throw from its own handler, since nothing around the two raises catches it.

Take a row with ID 12 whose `Supplier` column stores 7, where the foreign DB set has no item 7. Today `Retrieve(7)` gives null, `value` becomes the `Default()` entity and the 7 goes no further. With the event, `value` still becomes `Default()`, and a subscriber also receives the `Supplier` column, key 7 and row ID 12. If item 7 exists, `value` is not null, the fallback block is skipped and nothing is raised. The lookup branch works the same way, with `Undefined` as the placeholder.

There are a few edge cases. A key such as 0 may be this program's way of saying that nothing was chosen. I can't confirm that from this code, so I report every key that fails to resolve and let the handler decide what to ignore, which is why the key is in the arguments. A row with two dangling columns raises the event twice. The event fires while the instance is still being filled, so I pass the row's ID rather than the half-built instance, and the comment says so. The ID is read from the `ID` column of the row itself. With no subscriber, the null-conditional call skips building the arguments altogether, so existing callers do no extra work.

Tests should pin down both branches: with an unresolvable key the field still holds the same placeholder as before, and the handler sees the right column, key and row ID exactly once. A resolvable key should raise nothing, and loading a dangling key with no handler attached should still succeed.

@@ -58,8 +58,34 @@
             return item.ID;
         }
     }
+
+    /// <summary>
+    /// Describes a stored foreign key for which no item was found.
+    /// </summary>
+    public class CustomFieldForeignKeyUnresolvedEventArgs : EventArgs
+    {
+        public CustomFieldForeignKeyUnresolvedEventArgs(ICustomColumn column, int foreignKey, int rowID)
+        {
+            Column = column;
+            ForeignKey = foreignKey;
+            RowID = rowID;
+        }
+
+        public ICustomColumn Column { get; }
+
+        public int ForeignKey { get; }
+
+        public int RowID { get; }
+    }
+
     public class CustomFieldRetrieve : DBSetRetrieve<CustomFieldTableInstance>
     {
+        /// <summary>
+        /// Raised once for each foreign-entity column whose stored key has no matching item, so
+        /// that the field receives a placeholder. The instance is still being filled at this point.
+        /// </summary>
+        public event EventHandler<CustomFieldForeignKeyUnresolvedEventArgs> ForeignKeyUnresolved;
+
         private readonly CustomFieldsDBSet _CustomDBSet;
         /// <summary>
         /// For each foreign-entity column, the lookup or DB set used to turn a stored key into an
@@ -102,6 +128,8 @@
                         if (value == null)
                         {
                             value = CustomLookupValue.Undefined(lookup);
+                            ForeignKeyUnresolved?.Invoke(this, new CustomFieldForeignKeyUnresolvedEventArgs(
+                                defData.Definition, fKey, Convert.ToInt32(row["ID"])));
                         }
                     }
                     else
@@ -113,6 +141,8 @@
                         if (value == null)
                         {
                             value = customFieldArgs.DBSet.Default();
+                            ForeignKeyUnresolved?.Invoke(this, new CustomFieldForeignKeyUnresolvedEventArgs(
+                                defData.Definition, fKey, Convert.ToInt32(row["ID"])));
                         }
                     }
                 }
